The clipboard monitor buttons are only safe to update from the UI thread, and nothing stops a user from firing the same request repeatedly. Whoever handles the click may register or unregister the monitor on a background thread and report the result from there, which touches the buttons from the wrong thread. Between a click and the report, the clicked button also stays enabled and can be clicked again. Registration reports should be accepted from any thread. After a click has been handed on, both buttons should stay disabled until the outcome is reported.

Today the control is a thin relay. Each button click checks whether its event has subscribers and raises it with null EventArgs. The only way the buttons change state is through isMonitorRegisteredEvent_Handler. That method sets Enabled on both buttons straight from whatever thread called it, and its doc comment pushes the burden onto the caller: "it must be called on the thread that created the controls." This is a fragile contract for a handler whose whole purpose is to receive reports from somebody else. Registering a clipboard monitor is the kind of work a subscriber may well push off the UI thread, and the natural place to report from is where that work finishes.

Take a subscriber that registers on a worker thread and then raises the report with MonitorRegisteredValue true. Under the present lines, EnableMonitorButton.Enabled = false runs on the worker thread. WinForms either throws InvalidOperationException for the cross-thread call when the check is active, or quietly changes the control off-thread, which is undefined territory. With the new lines, the handler sees InvokeRequired is true and queues itself onto the UI thread through BeginInvoke with the same sender and e, then returns. The queued call finds InvokeRequired false and runs the existing body. It leaves Enable disabled and Disable enabled, and logs "Monitor Registered" true as before.

I choose BeginInvoke over Invoke on purpose. Invoke would block the reporting thread until the UI thread drains its queue. If the UI thread is itself waiting on that worker, which is easy to arrange in a handler that does registration synchronously, the two deadlock. The report carries no reply, so there is no reason to wait. The EnterMethod logging sits after the marshalling check, so each report logs exactly once, on the UI thread, and the finally block's LogBool still reads e there. When the handle has not been created yet, InvokeRequired is false and the call runs directly, the same as today.

The second gap is what happens between click and report. At present, clicking Enable raises onEnableMonitorButton_Click and leaves both buttons as they were. If the subscriber reports asynchronously, or reports nothing for a while, Enable stays clickable and a second click relays a second request for the same thing. The header comment promises that the user can only request the opposite of the current state, and that holds only once a report has come in. I want a pending state: as soon as a click is handed to a subscriber, both buttons go disabled, and the next registration report clears that state and enables exactly one button as before.

Both click handlers share that logic, so I move it into one private helper, RelayRequest, which takes the event delegate. Passing the event field in as a parameter also gives the helper a local copy to test and invoke, so the null check and the call see the same delegate. The old "check the field, then call the field" pattern read it twice. The comment about null EventArgs moves along with the raise, because it is still true: subscribers get null and must not read it. The helper logs the pending request with SiAuto.Main.LogMessage, matching how the rest of the control records its transitions.

Order matters inside the helper. The buttons must be disabled and requestPending set before the event is raised, not after. A subscriber that registers synchronously on the UI thread will call isMonitorRegisteredEvent_Handler from inside the event raise. That call clears the pending flag and enables the correct button. If I disabled the buttons after the raise returned, I would overwrite that fresh state and leave the control stuck with nothing clickable.

If no one has subscribed, the helper returns without touching the buttons. Disabling them in that case would be a trap, because no report would ever come to re-enable them. So clicking with no subscribers behaves exactly as today: nothing happens and both buttons keep their state. That includes the initial state from the constructor, where both start enabled until the first report. The constructor comment says so, and I leave that unchanged.

A subscriber might throw. Today the exception simply propagates out of the click handler with the buttons untouched. I keep the propagation by rethrowing, but first I put back the Enabled values captured before the click and clear requestPending. Otherwise a failed request would leave both buttons dead. The restore happens only while requestPending is still true. If the subscriber managed to report a state and then threw, that report is newer information than the snapshot and must not be undone.

The file header and the handler's doc comment both need rewording, because each now says something false. The header should mention that both buttons are disabled while a request is outstanding. The handler's comment should say it may be called from any thread rather than demanding the UI thread. The note that e must not be null stays, since e is still read in the body and the finally block, now also when the queued call runs.

A test should pin down several cases. First, with a subscriber that does nothing, a click on Enable leaves both buttons disabled until isMonitorRegisteredEvent_Handler is called with true, after which only Disable is enabled. Second, a subscriber that reports synchronously inside the click ends with the reported state, not with both buttons disabled. Third, with no subscribers, a click changes nothing. Fourth, a subscriber that throws restores the prior button states and the exception still reaches the caller. Fifth, a report raised from a background thread ends up applied on the UI thread once the message loop runs.

@@ -3,6 +3,8 @@
  * itself. Each click is relayed as an event to whatever subscribed, and the subscriber reports the
  * resulting registration state back through isMonitorRegisteredEvent_Handler. That handler enables
  * exactly one of the two buttons, so the user can only request the opposite of the current state.
+ * While a relayed request awaits its report, both buttons stay disabled so it cannot be repeated.
+ * Reports may arrive on any thread; they are applied on the thread that created the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,46 @@
 
         }
 
+        // Set while a click has been relayed and no registration report has arrived yet.
+        private bool requestPending = false;
+
+        /// <summary>
+        /// Disables both buttons and raises the given event. Without subscribers nothing happens, so
+        /// the buttons are never left waiting for a report that cannot come. Buttons are disabled
+        /// before raising, so a report sent synchronously by the subscriber is not overwritten.
+        /// </summary>
+        private void RelayRequest(EventHandler handler, string requestName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool enableWasEnabled = EnableMonitorButton.Enabled;
+            bool disableWasEnabled = DisableMonitorButton.Enabled;
+            requestPending = true;
+            EnableMonitorButton.Enabled = false;
+            DisableMonitorButton.Enabled = false;
+            SiAuto.Main.LogMessage("Monitor request pending: " + requestName);
+
+            try
+            {
+                // The EventArgs passed is null, so subscribers must not read it.
+                handler(this, null);
+            }
+            catch
+            {
+                // Only undo the pending state if no report arrived before the failure.
+                if (requestPending)
+                {
+                    requestPending = false;
+                    EnableMonitorButton.Enabled = enableWasEnabled;
+                    DisableMonitorButton.Enabled = disableWasEnabled;
+                }
+                throw;
+            }
+        }
+
         public event EventHandler onEnableMonitorButton_Click;
         public event EventHandler onDisableMonitorButton_Click;
 
@@ -39,12 +81,7 @@
             SiAuto.Main.EnterMethod(this, "Notify Main Form - EnableMonitorButton_Click");
             try
             {
-                // Raising the event with no subscribers would throw, hence the null check. The
-                // EventArgs passed is null, so subscribers must not read it.
-                if (onEnableMonitorButton_Click != null)
-                {
-                    onEnableMonitorButton_Click(this, null);
-                }
+                RelayRequest(onEnableMonitorButton_Click, "enable");
             }
             finally { SiAuto.Main.LeaveMethod(this, "Notify Main Form - EnableMonitorButton_Click"); }
         }
@@ -54,10 +91,7 @@
             SiAuto.Main.EnterMethod(this, "Notify Main Form - DisableMonitorButton_Click");
             try
             {
-                if (onDisableMonitorButton_Click != null)
-                {
-                    onDisableMonitorButton_Click(this, null);
-                }
+                RelayRequest(onDisableMonitorButton_Click, "disable");
             }
             finally { SiAuto.Main.LeaveMethod(this, "Notify Main Form - DisableMonitorButton_Click"); }
 
@@ -65,16 +99,24 @@
         }
 
         /// <summary>
-        /// Sets control properties directly, so it must be called on the thread that created the
-        /// controls. e must not be null, because its value is read in both the body and the finally
-        /// block.
+        /// May be called from any thread; calls from other threads are queued to the thread that
+        /// created the controls and return at once. Ends any pending request. e must not be null,
+        /// because its value is read in both the body and the finally block.
         /// </summary>
         public void isMonitorRegisteredEvent_Handler(object sender, MonitorRegisteredArgs e)
         {
+            if (InvokeRequired)
+            {
+                // Queue rather than wait, so a reporting thread can never block on the UI thread.
+                BeginInvoke(new Action(() => isMonitorRegisteredEvent_Handler(sender, e)));
+                return;
+            }
+
             SiAuto.Main.EnterMethod(this, "isMonitorRegisteredEvent_Handler");
 
             try
             {
+                requestPending = false;
 
                 if (e.MonitorRegisteredValue == true)
                 {
